Visuals can only change their visibility instantly today. Anything that wants a visual to fade in or out has to write the value again every frame, and each caller ends up with its own timing code. I'd like the base visual to offer a timed fade to a target visibility that runs on the visual's own update. A fade should end cleanly at its target, and it should stop if someone sets visibility directly, resets the visual, or switches it on or off. A zero or negative duration should just apply the value at once.

Right now visibility is a plain float kept in m_visibility. The visibility property's setter forwards straight to SetVisibility, which is virtual, so a subclass can react whenever the value changes. That hook is useful, but it only handles jumps. Nothing in the base class ever changes visibility over time. To get a fade, some outside code has to call the setter on every frame and keep its own elapsed time, start value and target. Every meditation or menu that wants to fade a visual would repeat that small state machine.

The base class already has what a fade needs. DoUpdate is called once per frame and advances timeCurrent by Time.deltaTime, and every subclass routes visibility through SetVisibility. So the fade can live here. It keeps a start value, a target, a duration and an elapsed time. Each DoUpdate step lerps between start and target and calls SetVisibility with the result, so subclasses keep seeing ordinary visibility changes and need no code of their own.

I will step the fade with Time.deltaTime rather than the timeDelta argument, for the same reason the clock does: it stays consistent with timeCurrent. A fade started together with the clock finishes when the clock has moved by the same amount. I will also not tie the fade to isPaused. The clock ignores the pause flag in DoUpdate too, and fading out a visual that has just been paused is exactly the case a fade is for. If the fade stopped on pause, that case would break.

Here is a concrete run. A visual sits at visibility 1 and a caller asks for a fade to 0 over 2 seconds. With frames of 0.5 seconds, successive DoUpdate calls set visibility to 0.75, 0.5, 0.25 and then 0. On that last step the clamped fraction reaches 1, so the fade flags itself finished and no further SetVisibility calls follow. Under the present code the caller would have to compute those four values itself. A second case is a duration of 0 or less. That would divide by zero in the step, so the request applies the target at once through SetVisibility and leaves no fade pending. This matches what an instant assignment does today.

Competing writes are the tricky part. If a fade is running and someone assigns visibility directly, the next frame would overwrite that assignment, which would be surprising. So the public visibility setter cancels any fade before it calls SetVisibility. The fade's own steps call SetVisibility directly rather than the property, so they do not cancel themselves. A caller that overrides SetVisibility in a subclass is unaffected by this ordering. I keep the setter's call to SetVisibility exactly as it is, so assignments from existing callers behave as before whenever no fade is running.

ResetEverything and SetActive also need to know about fades. ResetEverything pauses the visual and zeroes its clock. A fade left over from before the reset would keep changing visibility on a visual that is meant to be back at the start, so the reset cancels it. SetActive, on a real change, pauses the visual and moves its clock to timeOffset. A fade begun before the visual was switched off should not quietly resume when it is switched back on, so that branch cancels the fade as well. Neither method changes visibility itself; they only drop the pending fade. The value stays wherever the last step left it, which is the least surprising result.

The start value of a fade is read from m_visibility at the moment the fade is requested. Subclasses that override SetVisibility probably call the base implementation, so m_visibility is current. If one does not, its fades would start from a stale value. That is worth checking in the subclasses, but it matches what the visibility getter already returns.

I also want callers to be able to see whether a fade is still running, for example to switch a visual off once a fade-out has finished. A read-only isFadingVisibility property covers that without exposing the internal fields. The step method is protected. A subclass that overrides DoUpdate without calling the base version could still drive the fade itself, and outside code has no reason to call it.

No existing names change. visibility, SetVisibility, DoUpdate, ResetEverything and SetActive keep their signatures. Calls such as visualCurrent.SetActive(false, 0f), creditsVisual.ResetEverything() and creditsVisual.DoUpdate(scaledDeltaTime) behave as before whenever no fade has been started. The only extra work in DoUpdate is a single flag check that returns immediately. The new state lives in private fields next to m_visibility, and it uses only Mathf from the UnityEngine namespace, which the file already imports.

A test should pin down several cases. The stepped values of a fade under fixed frame times should follow the linear path and land exactly on the target. The fade flag should clear on the final step. A direct assignment during a fade should win over later frames. A zero duration should apply immediately. ResetEverything and an active-state change should both leave isFadingVisibility false, with visibility untouched at the moment of cancelling.

@@ -21,6 +21,11 @@
 	
 	private bool m_isPaused = false;
 	private float m_visibility = 1;
+	private bool m_isFading = false;
+	private float m_fadeFrom = 1;
+	private float m_fadeTo = 1;
+	private float m_fadeDuration = 0;
+	private float m_fadeElapsed = 0;
 	[HideInInspector] public float maxDesiredLength;
 	
 	public meCameraType m_cameraType;
@@ -39,7 +44,15 @@
 	
 	public float visibility {
 		get { return m_visibility; }
-		set { SetVisibility(value); }
+		set { 
+			// A direct assignment overrides any fade in progress.
+			m_isFading = false;
+			SetVisibility(value); 
+		}
+	}
+	
+	public bool isFadingVisibility {
+		get { return m_isFading; }
 	}
 	
 	public meCameraType cameraType {
@@ -74,6 +87,8 @@
 		base.DoUpdate(timeDelta);
 		// The clock advances by the engine's frame delta, not by the timeDelta argument.
 		timeCurrent += Time.deltaTime;
+		// A running visibility fade advances on the same frame delta, paused or not.
+		UpdateVisibilityFade(Time.deltaTime);
 	}
 	//--------------------------------------------------------
 	public virtual void DoJumpToTime(float newTime, float deltaTime) {
@@ -85,6 +100,8 @@
 		// inactive.
 		isPaused = true; 
 		timeCurrent = 0;
+		// A pending visibility fade is dropped; visibility keeps its current value.
+		m_isFading = false;
 	}
 
 	protected virtual void SetPaused(bool newValue) 
@@ -107,6 +124,29 @@
 		m_visibility = newValue;
 	}
 	
+	public void FadeVisibility(float targetValue, float duration) {
+		// A zero or negative duration applies the target at once.
+		if(duration <= 0) {
+			m_isFading = false;
+			SetVisibility(targetValue);
+			return;
+		}
+		m_fadeFrom = m_visibility;
+		m_fadeTo = targetValue;
+		m_fadeDuration = duration;
+		m_fadeElapsed = 0;
+		m_isFading = true;
+	}
+	
+	protected void UpdateVisibilityFade(float deltaTime) {
+		if(!m_isFading) return;
+		m_fadeElapsed += deltaTime;
+		float t = Mathf.Clamp01(m_fadeElapsed / m_fadeDuration);
+		// The last step lands exactly on the target and ends the fade.
+		if(t >= 1) m_isFading = false;
+		SetVisibility(Mathf.Lerp(m_fadeFrom, m_fadeTo, t));
+	}
+	
 	public virtual void SetDesiredLength(float newValue) {
 		maxDesiredLength = newValue;
 	}
@@ -122,6 +162,8 @@
 		// must unpause it to run.
 		isPaused = true;
 		timeCurrent = timeOffset;
+		// A fade from before the change does not carry over.
+		m_isFading = false;
 	}
 	
 	//--------------------------------------------------------
